Visiting another user can go wrong before the visit is even sent. From the Square, the player is taken out first and only then told that the target is blocked. If the chat server is still connecting, the choice to open the guest book is lost. If a heart or food request never finishes, the visit waits forever behind the wait window.

Blocked targets should be refused at once. The player should stay in the Square until those requests are done, the guest-book choice should survive, and after 30 seconds of waiting the visit should end with the existing cannot-visit message.

The visit flow has two halves that disagree about order. `UserVisit` looks at the field type and, in the Square, calls either `_ChannelLeave` or `SquareLeave` straight away. Only afterwards does `_User_Visit` run and ask `RsUtil.IsBlockOrBlocker` whether the visit is allowed at all. The cheapest check, which needs no server, comes after the step that is hardest to undo.

Take a target "u7" who has blocked the player, with the player in the Square and the chat server not connecting. Under the present lines `SquareLeave` runs, the coroutine is queued, `Friend_Cannot_Visit` appears and the coroutine breaks off. The player has lost their place in the Square for a visit that never had a chance. With the check moved to the front of `UserVisit`, the same tap shows the same message and nothing else happens: no task is queued and the Square is untouched.

The second problem is in the chat branch. `_ChannelLeave` receives the current channel id and the target id, and `openGuestBook` goes nowhere. The visit is probably resumed once the channel has been left, and whoever resumes it can only know the target. So `UserVisit("u7", true)` during a chat connection ends as a visit to "u7" with the guest book closed, while the same call a moment later, through the other branch, passes true.

The third is the loop on `Heart_Or_Food_Req_Count`. It yields until the count is zero and has no other way out. By then `User_Visit_Lock` is true and the wait window for `eRsLock._User_Visit` is up. If the count stays at 1 because one request never reports back, the loop never ends, the window never closes and the lock is never released. Ordering the visit after those requests is sensible; having no limit is not.

For the guest book, the obvious route is to give `_ChannelLeave` another argument. That method belongs to the square manager and has its own contract, so I keep the call exactly as it is and remember the choice on this side. Two static fields hold the target id and the flag, and the next visit that starts takes them. The flag applies only if the id matches, and it is forgotten either way, so a choice meant for "u7" cannot open the guest book of "u9".

Taking the remembered choice combines it with the argument by or. If the resumed visit comes in with the default false, a remembered true wins; if nothing was remembered, the argument stands. Should the resumed visit arrive through `UserVisit` while the chat is still connecting, the combined value is remembered again, so the choice survives a second round as well. One imperfection remains: if leaving the channel never leads to a visit, and the player later visits the same user without asking for the guest book, it opens once. I accept that, because only an id comes back and the two cases look the same from here.

For the wait, I considered going ahead with the visit once the limit passes. The comment in the routine says it waits until every heart or food request is done, and sending the visit regardless would break that order in exactly the case where something is already wrong. Giving up keeps the order and hands control back to the player. It does not repair the count: if a request has truly lost its decrement, the next visit waits and gives up too. That is the business of the code that owns the counter, and I don't want to reset it from here.

Giving up raises a question about the Square. If the player had already left it, a timed-out visit would strand them nowhere useful. So leaving moves into the coroutine, after the wait and directly before the request. `UserVisit` then only refuses blocked users and queues the work. The field type and the chat state are read at the moment of leaving, not when the button was pressed, so a chat connection that starts during the wait is handled by the right branch.

That move must not change what a direct call to `_User_Visit` does. The friend-room screen queues it with just the previous user's id, and today that path never touches the Square. I therefore keep `_User_Visit` with its signature and let it return a shared private iterator with the leaving step switched off, while `UserVisit` switches it on. Returning the iterator, rather than yielding it from another one, means the task runner still receives one flat coroutine, so nothing depends on how it treats nested enumerators.

There are now three ways out once the lock is taken: the request finishes, the wait expires, or the chat channel takes over. Each must hide the window and clear the lock, so I pair a small begin and end helper. In the chat case the end has to come before `_ChannelLeave`. If that call leads to a new visit immediately, clearing the lock afterwards would release the lock of the new visit instead of our own.

`VisitOpenGuestBook` is currently set together with the lock, before the wait. I set it only once the visit is really about to be sent. An attempt that is given up or handed to the channel then leaves the stored choice alone, and a visit that proceeds still has it in place before its response handler can run.

The limit is 30 seconds, measured with `Time.realtimeSinceStartup` so that a changed time scale doesn't stretch it. With a count of 0 the loop body never runs and the visit proceeds without a single extra frame, as now. With a count of 1 that drops to 0 after two seconds, the visit goes ahead after two seconds, as now. With a count stuck at 1, the loop sees the limit on the first frame at or past 30 seconds, releases everything and shows `Friend_Cannot_Visit`. The condition is tested before the clock, so a count that reaches zero on that very frame still lets the visit through. That message already covers blocks in both directions, so its wording is probably general enough, but the text deserves a look.

One effect needs checking in the running game. `SquareLeave` used to run in the caller's frame and now runs inside the queued task, with the wait window already up. The order that matters, leaving before the visit request goes out, still holds. I still have to confirm that leaving the Square does not cancel tasks in progress. The chat branch likewise now waits for heart and food requests before it leaves the channel.

Tests should pin the order of calls. A blocked target in the Square must produce one message and no leave. `UserVisit("u7", true)` while connecting, followed by `_User_Visit("u7")`, must end with `VisitOpenGuestBook` true, and the same followed by a visit to "u9" must end with false. A stuck count must leave the lock false, the window hidden and the player still in the Square, and a direct `_User_Visit` in the Square must call neither leave method.

@@ -8,7 +8,8 @@
  * CurrentSummaryList, IsSuccessMarketList and CurrentSearchText carry request context from a
  * coroutine into its handler, so each is assigned before the request is yielded. Also kept here
  * are a keyed table of pending result displays, a list of pending heart/food request keys, and the
- * flow for visiting another user's home.
+ * flow for visiting another user's home. A visit refuses blocked users first, then waits a limited
+ * time for open heart/food requests, and only then takes the player out of the Square.
  */
 using System;
 using System.Collections;
@@ -652,55 +653,95 @@
 	}
 	#endregion
 
-	/// <summary>
-	/// Starts a visit to another user's home. In the Square field, the square or chat channel is
-	/// left first.
+	#region GF_FRIEND_VISIT
+	// How long, in real seconds, a visit waits for open heart/food requests before it is given up.
+	private const float VisitWaitLimitSeconds = 30f;
+
+	// _ChannelLeave carries only the visit target, so the guest-book choice of a visit handed to it
+	// is kept here until the next visit starts.
+	private static string DeferredVisitUserID = null;
+	private static bool DeferredVisitOpenGuestBook = false;
+
+	/// <summary>
+	/// Starts a visit to another user's home. A blocked user is refused at once. In the Square
+	/// field, the square or chat channel is left as soon as the visit is ready to be sent.
 	/// </summary>
 	public static void UserVisit(string VisitUserID, bool openGuestBook = false)
 	{
-		if (ObjectManager.instance != null && ObjectManager.instance.CurFieldType == FieldType.Square)
-		{
-			if (RsSquareMgr.Get.IsChatServerConnecting == true)
-			{ 
-				// While the chat server connection is in progress, this method only calls
-				// _ChannelLeave with the visit target and does not start _User_Visit.
-				RsSquareMgr.Get._ChannelLeave(RsSquareMgr.Get.m_CurChannelID, VisitUserID);
-			}
-			else
-			{
-				// The square is left before the visit coroutine is queued.
-				RsSquareMgr.Get.SquareLeave();
-				RsTask.Get.Request(_User_Visit(VisitUserID, openGuestBook));
-			}
-		}
-		else
-		{
-			RsTask.Get.Request(_User_Visit(VisitUserID, openGuestBook));
-		}
-	}
+		// Refusing here means that nothing is queued and the player stays where they are.
+		if (RefuseBlockedVisit(VisitUserID))
+			return;
+
+		RsTask.Get.Request(_User_Visit_Process(VisitUserID, openGuestBook, true));
+	}
+	/// <summary>
+	/// Visits another user's home without leaving the square or chat channel first. Use UserVisit
+	/// when the player may be in the Square field.
+	/// </summary>
 	public static IEnumerator _User_Visit(string VisitUserID, bool openGuestBook = false)
 	{
+		// The iterator is returned as it is, so the caller runs a single flat coroutine.
+		return _User_Visit_Process(VisitUserID, openGuestBook, false);
+	}
+	/// <summary>
+	/// The visit itself: block check, wait for heart/food requests, leaving the Square if asked to,
+	/// and then the request to the backend in use.
+	/// </summary>
+	private static IEnumerator _User_Visit_Process(string VisitUserID, bool openGuestBook, bool leaveSquareFirst)
+	{
+		// A visit resumed after _ChannelLeave gets back the guest-book choice it started with.
+		if (TakeDeferredGuestBook(VisitUserID))
+			openGuestBook = true;
+
 		// Visiting a user blocked in either direction stops here, before the visit lock or the
 		// wait window is set.
-		if (RsUtil.IsBlockOrBlocker(VisitUserID))
-		{
-			RsString.MsgBox(Ref_MessageBox.Friend_Cannot_Visit);
+		if (RefuseBlockedVisit(VisitUserID))
+		{
 			yield break;
 		}
 		else
 		{
-			// The lock is set before waiting and cleared only after the response. The guest-book
-			// choice is kept for later use.
-			User_Visit_Lock = true;
+			// The lock is set before waiting. Every way out below must call EndUserVisit.
+			BeginUserVisit();
+
+			// 이 루틴에서는 친구 방문이 먼저 처리되도록 한다.  Heart_Or_Food_Req가 다 될때까지 대기한다. 
+			// The wait is limited: a request that never finishes must not keep the wait window and
+			// the visit lock forever. The player has not left the Square yet at this point.
+			float waitLimitTime = Time.realtimeSinceStartup + VisitWaitLimitSeconds;
+			while (Heart_Or_Food_Req_Count != 0)
+			{
+				if (Time.realtimeSinceStartup >= waitLimitTime)
+				{
+					EndUserVisit();
+					RsString.MsgBox(Ref_MessageBox.Friend_Cannot_Visit);
+					yield break;
+				}
+
+				yield return null;
+			}
+
+			// The field and the chat state are read now, because both may have changed during the
+			// wait.
+			if (leaveSquareFirst && IsInSquare())
+			{
+				if (RsSquareMgr.Get.IsChatServerConnecting == true)
+				{
+					// While the chat server connection is in progress, the visit target is handed to
+					// _ChannelLeave and no visit request is sent from here. The lock is released
+					// before the call, so it cannot clear the lock of a visit started by it.
+					EndUserVisit();
+					DeferredVisitUserID = VisitUserID;
+					DeferredVisitOpenGuestBook = openGuestBook;
+					RsSquareMgr.Get._ChannelLeave(RsSquareMgr.Get.m_CurChannelID, VisitUserID);
+					yield break;
+				}
+
+				// The square is left before the visit request is sent.
+				RsSquareMgr.Get.SquareLeave();
+			}
+
+			// The guest-book choice is stored only for a visit that is really sent.
 			VisitOpenGuestBook = openGuestBook;
-
-			// This uses the _User_Visit lock rather than CheckOnce, and the same key is used to
-			// hide the window below.
-			RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock._User_Visit, true);
-
-			// 이 루틴에서는 친구 방문이 먼저 처리되도록 한다.  Heart_Or_Food_Req가 다 될때까지 대기한다. 
-			while (Heart_Or_Food_Req_Count != 0)
-				yield return null;
 
 			if (RsNetwork.Kind == eRsNetworkKind.Valrinor)
 			{
@@ -726,10 +767,52 @@
 				yield return RsNetwork.Get.Request<RES_VISIT_USER>(req, Res_UserVisit_Client);
 			}
 
-			// The wait window and the lock are released only after the visit request finishes, on
-			// either backend.
-			RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock._User_Visit, false);
-			User_Visit_Lock = false;
-		}
-	}
+			// Once the request is sent, the wait window and the lock are released only after it
+			// finishes, on either backend.
+			EndUserVisit();
+		}
+	}
+	/// <summary>
+	/// Shows the cannot-visit message and returns true if either user has blocked the other.
+	/// </summary>
+	private static bool RefuseBlockedVisit(string VisitUserID)
+	{
+		if (RsUtil.IsBlockOrBlocker(VisitUserID) == false)
+			return false;
+
+		RsString.MsgBox(Ref_MessageBox.Friend_Cannot_Visit);
+		return true;
+	}
+	/// <summary>
+	/// Returns whether a visit to this user was handed to _ChannelLeave with the guest book wanted.
+	/// The stored choice is forgotten in any case, so it never reaches a later visit.
+	/// </summary>
+	private static bool TakeDeferredGuestBook(string VisitUserID)
+	{
+		bool openGuestBook = DeferredVisitOpenGuestBook && DeferredVisitUserID == VisitUserID;
+
+		DeferredVisitUserID = null;
+		DeferredVisitOpenGuestBook = false;
+
+		return openGuestBook;
+	}
+	private static bool IsInSquare()
+	{
+		return ObjectManager.instance != null && ObjectManager.instance.CurFieldType == FieldType.Square;
+	}
+	/// <summary>
+	/// Sets the visit lock and shows the wait window. This uses the _User_Visit lock rather than
+	/// CheckOnce, and EndUserVisit hides the window with the same key.
+	/// </summary>
+	private static void BeginUserVisit()
+	{
+		User_Visit_Lock = true;
+		RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock._User_Visit, true);
+	}
+	private static void EndUserVisit()
+	{
+		RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock._User_Visit, false);
+		User_Visit_Lock = false;
+	}
+	#endregion
 }
